A date picked in the yield curve's date widget can be lost when picks follow each other quickly. If the user picks a new curve date and then goes back to the original one before the series has taken the first pick, the second pick is treated as no change and never reaches the series. The series then settles on the date the user has just abandoned, and the widget jumps to it. Every pick should reach the series so that the last one wins, and dates reported by the series must still not be sent back to it.

The curve date lives in two places, the series' start date and the date widget, and the view model keeps them in step. A change of the bound value is copied into the widget with SetUserSelectedDateTime, and a change in the widget lands in OnDateWidgetDateChanged, which passes the date on through SetStartDateAsync. The only filter on the way out is a comparison with YieldDate: if the widget's date equals it, nothing is sent.

That filter is there for a good reason. Copying a reported date into the widget changes the widget, which calls the handler again, and without a check the same date would go straight back to the series. But the check asks whether the series currently reports this date, while what matters is whether the series is going to end up on it. Those are different questions while a request is under way, because YieldDate is read from the binding and the update is asynchronous, as the comment on the setter already says.

Take a series at 1 March. The user picks 15 March: YieldDate is 1 March, the dates differ, and 15 March is sent. Before the series answers, the user goes back to 1 March. YieldDate is still 1 March, so the present condition finds the dates equal and sends nothing. Then the series reports 15 March, the ValueChanged handler copies it into the widget, and both sides rest on a date the user has already rejected. No further event puts this right.

What is missing is a memory of what the series was last asked for. I keep it in one field, _latestDate, which holds either the last requested date or the last reported one, whichever came later. The widget handler then skips a date only when it equals both YieldDate and _latestDate. In the example, _latestDate is 15 March when the user returns to 1 March, so the second comparison fails and 1 March is sent. When the reports for 15 March and then 1 March come in, the widget follows them and finishes on 1 March.

I considered comparing with _latestDate alone, which would be shorter. It would also change what happens when a request fails quietly. If 15 March is asked for and never taken up, _latestDate stays at 15 March, and another widget notification for 15 March would be skipped, whereas today it is sent again because YieldDate still says 1 March. Requiring both comparisons to match means that everything sent today is still sent, and the only addition is the case where the bound date matches but something else has been asked for since.

Another option is to ignore reports that belong to a superseded pick, so that the widget would not briefly show 15 March on its way back to 1 March. That needs a list of outstanding requests and the assumption that each one produces exactly one report. If the series merged two requests or refused one, a stale entry could later swallow a genuine change made elsewhere. A short flicker is a smaller fault than a widget that disagrees with its series, so the widget keeps following every report.

The loop protection depends on order. When the series reports a date, _latestDate has to take it before the widget is touched, because setting the widget raises the notification that leads into the comparison. With the field updated first, a report of 15 March gives a handler call in which YieldDate, _latestDate and the widget all say 15 March, and nothing is sent. With the order reversed, a report that differs from the last request would be echoed back. I move the ValueChanged body into a small method, OnSeriesDateChanged, so that this order has a place to be explained.

The outgoing side has a similar point. RequestStartDate records the date before calling SetStartDateAsync. If the series happens to report during that call, possibly with a date it has adjusted, the report is the newer fact and has to be what remains in the field. Recording after the call would overwrite it with the older request.

The YieldDate setter also asks the series for a start date, so it goes through the same method. Otherwise the field would be wrong whenever code assigns the property. The setter still starts the asynchronous update and still leaves the getter unchanged until the series reports. The visible difference is that if the widget announces the bound date again while an assigned date is under way, that selection now goes out instead of being dropped.

At construction nothing has been asked for yet, so _latestDate starts as YieldDate, directly after the binding is set up and before the change handlers are attached. The plot options view model creates this class from a chart, a plot, a series and the services, and that call needs no change. On null dates, the second comparison is made on the selected date, which is only reached once YieldDate has found it equal, so a null assigned through the setter does not make the new comparison fail.

One consequence is an occasional extra request. If 15 March is refused without any report and the user then returns to 1 March, the series is asked for a date it already has. That is probably harmless, but it still has to be checked that SetStartDateAsync does not itself drop a date equal to the proxy's current one while an earlier request is pending, since that would bring the same loss back one level down.

A test needs a series whose reports can be held back. Starting at 1 March, it should pick 15 March and then 1 March before any report, and expect both requests in that order. Releasing the reports should leave YieldDate and the widget on 1 March with no further request. A second case should report a date with no pick beforehand and expect the widget to follow without anything being sent. A third should assign YieldDate and check that the getter keeps its old value until the report arrives.

@@ -3,7 +3,9 @@
  * numbered label. The curve date is mirrored between the series' start date and a date widget. A
  * change on the series is copied into the widget, and a date picked in the widget is sent to the
  * series. Writes never set the local value directly; they ask the series to change its start date,
- * and the displayed value is read from the binding to that start date.
+ * and the displayed value is read from the binding to that start date. The series answers later, so
+ * the date last asked of it is remembered as well; otherwise a pick that returns to the displayed
+ * date while another request is still under way would pass for no change and be lost.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +29,9 @@
         private readonly BoundProperty<ContextRelativeDate> _yieldDate;
         private readonly TransformedProperty<int, string> _IdLabel;
         private readonly ObservableProperty<string> _dateFormat;
+        // The date last asked of the series or last reported by it, whichever came later. It runs
+        // ahead of YieldDate while a request is under way.
+        private ContextRelativeDate _latestDate;
         #endregion
 
         #region Public Members
@@ -47,8 +52,9 @@
         {
             get => _yieldDate.Value;
             // Assigning does not change what the getter returns at once; it only starts the
-            // series' asynchronous start-date update.
-            set => _series.SetStartDateAsync(value);
+            // series' asynchronous start-date update. The date is remembered as the latest one
+            // asked for, so that a pick in the widget is compared with it too.
+            set => RequestStartDate(value);
         }
 
         public override string IdLabel => _IdLabel.Value;
@@ -64,6 +70,8 @@
             // it changes only through the DateFormat setter.
             _dateFormat = CreateProperty<string>(nameof(DateFormat), services.GetServiceOrThrow<IHostSettingsService>().DateFormat.DotNetFormatString);
             _yieldDate = BindProperty<ContextRelativeDate>(YieldDatePropertyName, _series, nameof(_series.StartDate));
+            // Nothing has been asked of the series yet, so its current start date is the latest one.
+            _latestDate = YieldDate;
             _IdLabel =
                 TransformProperty<int, string>(IdLabelPropertyName, _Series, SeriesNumberToLabel,
                     nameof(SeriesProxy.SeriesNumber));
@@ -71,10 +79,7 @@
             // The widget is seeded with the series' current start date.
             _curveDateViewModel = new DateWidgetViewModel(YieldCurveUtils.ValidCurveDateTypes, YieldDate, services);
 
-            _yieldDate.ValueChanged += (e, a) =>
-            {
-                CurveDateViewModel.SetUserSelectedDateTime(YieldDate);
-            };
+            _yieldDate.ValueChanged += (e, a) => OnSeriesDateChanged();
 
             _curveDateViewModel.PropertyChanged += (_, args) =>
             {
@@ -91,14 +96,45 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Copies a start date reported by the series into the date widget.
+        /// </summary>
+        private void OnSeriesDateChanged()
+        {
+            // The report is noted before the widget is touched: setting the widget's date leads
+            // to OnDateWidgetDateChanged, which compares the selection with this field.
+            _latestDate = YieldDate;
+            CurveDateViewModel.SetUserSelectedDateTime(YieldDate);
+        }
+
+        /// <summary>
+        /// Sends the date selected in the widget to the series, unless the series already has that
+        /// date and has not been asked for another one since.
+        /// </summary>
         private void OnDateWidgetDateChanged()
         {
+            ContextRelativeDate selectedDate = CurveDateViewModel.GetUserSelectedDateTime();
+
             // Skipping an unchanged date stops a loop: copying YieldDate into the widget would
-            // otherwise send the same date straight back to the series.
-            if (!YieldDate.Equals(CurveDateViewModel.GetUserSelectedDateTime()))
+            // otherwise send the same date straight back to the series. YieldDate alone does not
+            // settle it, because it still holds the old date while a request is under way; going
+            // back to that old date is then a real change and has to be sent.
+            bool isUnchanged = YieldDate.Equals(selectedDate) && selectedDate.Equals(_latestDate);
+            if (!isUnchanged)
             {
-                _series.SetStartDateAsync(CurveDateViewModel.GetUserSelectedDateTime());
+                RequestStartDate(selectedDate);
             }
+        }
+
+        /// <summary>
+        /// Asks the series to change its start date and remembers the date asked for.
+        /// </summary>
+        private void RequestStartDate(ContextRelativeDate date)
+        {
+            // Noted before the call, so that a report raised during the call is not overwritten
+            // by the older request.
+            _latestDate = date;
+            _series.SetStartDateAsync(date);
         }
 
         /// <summary>
